On the hardware reset page, pressing the button makes a single attempt to reach the drive. A drive that has just been switched on may still be starting, so pressing a moment early brings up an error box and the user must keep pressing. One press should keep trying for a limited time, with the button unavailable and a wait cursor showing, and continue the wizard as soon as the drive reports a normal status. Only when every try has failed should one message appear, matching the last failure. Failed tries must leave the axis disconnected, and aborting or leaving the page must end the waiting silently.

The page covers a manual power cycle. BeginReboot disconnects, the user switches the drive off and on, and the button reconnects and asks for the reset status. Today dTryContinue_Click does all of that exactly once. If a step throws, the catch swallows it, valid stays false and the reconnect warning appears. If the drive answers but its status is not accepted, the code disconnects, shows the illegal-status error and returns. Both paths hand the problem straight back to the user.

The weakness is timing. A drive that has just received power probably needs some seconds before it accepts a connection, and perhaps a little longer before its status reads Normal. A user who presses early is told something is wrong when nothing is, and the only remedy is to press again. The messages cannot tell a drive that is still starting from one that is really unreachable, because the code never waits long enough to find out.

So I make one press stand for a short series of attempts. The body of the click handler already is one complete attempt, so I keep it nearly whole and move it into a method of its own, AttemptResume. The click handler then only sets the budget, disables the button, turns on the wait cursor and runs the first attempt. Running that one immediately matters, because a drive that is already up should complete as promptly as it does now, with no pause in front.

Between attempts I use a Windows Forms timer. A loop with a sleep in the click handler would be shorter, but it would freeze the whole wizard through the pauses and leave AbortReboot no chance to act. A worker thread would keep the window live during the connection calls too, but it would move AxisManager and the logged request off the UI thread, and I have no ground for believing they tolerate that. The comment beside the event also says the handler runs synchronously on the UI thread and that RebootPage navigates from it. A forms timer ticks on that same thread, so this stays true.

The cost is that each attempt still blocks the window while it runs, just as a press does today. Only the pauses are responsive. How long a failing Connect takes is something I still have to check, since it adds to the total. That is one reason to keep the budget small: five attempts with 2000 milliseconds between them. Four pauses fall between five attempts, so a drive that never answers gets its message after at least eight seconds plus the time the attempts themselves take.

Take a drive that becomes ready five seconds after the press, and suppose failures return almost at once. Under the present lines the single attempt throws, valid is false and the warning box opens immediately. Under the new lines attemptsLeft starts at 5 and drops to 4, 3 and 2 as the attempts at roughly zero, two and four seconds fail. The attempt at about six seconds succeeds, the series stops and RebootCompleted is raised. The user has pressed once and seen no box.

Now take an AxisNo of "100", which the existing comment says overflows the byte parse. Today that gives the warning on the first press. With the series it fails the same way five times, attemptsLeft reaches 0, and the same warning appears after the pauses. Repeating a hopeless case is a little wasteful, but singling it out would mean sorting exceptions that the current code deliberately treats alike, and the result the user reads is unchanged. I accept the delay there.

The two failure paths keep their own messages. Each asks ScheduleNextAttempt whether another try is coming and returns quietly if so. Otherwise the series is over and the path shows the box it shows today. The message therefore reflects the last attempt: four refused connections followed by an answer with an unaccepted status give the illegal-status error, not the warning. That seems the most useful choice, since the latest state is the one the user can act on. Because the status path returns from inside the try, one failure never consumes two attempts.

Repetition also makes the state of the connection more important. The status path already disconnects, so that the next press starts with a fresh Connect, but the exception path does not. If Connect succeeds and a later step throws, the connection is probably still open when the next Connect comes. That is tolerable once per press, less so when the code does it by itself. I therefore call DisConnect in the catch as well, inside its own small try, because Axis may be null or the connection may never have opened, and an error while closing should not hide the failure already being handled.

AbortReboot is empty today, with a comment that nothing runs in the background. That stops being true, so it now stops the timer, clears the count and gives the button back, with neither a message nor the event. BeginReboot does the same before disconnecting; otherwise a tick left from an earlier press could reconnect while the user is busy switching the power. Its dereference of Axis still sits outside any try, so a missing axis there still throws to the caller.

I cannot assume that the host calls AbortReboot every time the page goes away, and this has to be checked. The tick handler therefore looks at ParentForm and Visible first and ends the series if the page has no form or is hidden. Without that, a page already left could open a box later, or fail on this.ParentForm.Text. The timer is created with the components container, which Dispose already disposes, so a disposed panel gets no further ticks.

On success I stop the series before raising the event rather than after. The handler probably moves the wizard on and may remove or even dispose the panel, and touching the button and cursor afterwards would be asking for trouble. It also means that a user who later comes back to the page finds an enabled button. Disabling the button during the series prevents a second press from starting an overlapping run, and the wait cursor shows that the page is still working.

Several comments have to move with the behaviour. The header describes a single try per press, the event summary credits the click handler with invoking the delegate, and the note beside the raise says it happens inside the click, which is now either the click or a timer tick. The old method summary says the drive reports Done, while the comment at the end of the try speaks of Normal, so I write Normal in the new one. The public members and their signatures stay as they are.

A test needs a stand-in for the axis and the request, and should pin the sequence. An immediate success raises the event once with no pause. Three failures followed by a success raise it once with no box. Five failures give exactly one box, chosen by the fifth, leave the axis disconnected and enable the button again. Aborting or hiding the page after the first failure gives no box, no event and no further Connect, and a fresh press afterwards starts again with the full five attempts.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of fixed, resource-driven text with one button, and holds the host's Axis between
- * the host's BeginReboot call and the user's press. The button handler runs Connect, the status
- * request, parsing and the check in a single try. It raises RebootCompleted only on success. Every
- * failure ends in exactly one message box, and the page stays in place for another press.
+ * the host's BeginReboot call and the user's press. A press starts a series of attempts spaced by
+ * a timer. Each runs Connect, the status request, parsing and the check in a single try. The first
+ * success raises RebootCompleted. If every attempt fails, the series ends in exactly one message
+ * box, and the page stays in place for another press.
  */
 using System;
 using System.Drawing;
@@ -34,16 +35,28 @@
         private System.Windows.Forms.Label dExplain2;
         private System.Windows.Forms.Label dExplain3;
         private System.Windows.Forms.Button dTryContinue;
+        private System.Windows.Forms.Timer dRetryTimer;
+
+        // Attempts made for one press, and the pause between two of them in milliseconds.
+        private const int MaxAttempts = 5;
+        private const int RetryInterval = 2000;
+
+        /// <summary>
+        /// Attempts still allowed for the current press. Zero when no series is running.
+        /// </summary>
+        private int attemptsLeft = 0;
 
         public HardwareResetPanel()
         {
             InitializeComponent();
 
             this.dTryContinue.Click += new EventHandler(dTryContinue_Click);
-        }
-
-        /// <summary>
-        /// The explicit accessors store handlers in rebootCompleted so the click handler can invoke
+            this.dRetryTimer.Interval = RetryInterval;
+            this.dRetryTimer.Tick += new EventHandler(dRetryTimer_Tick);
+        }
+
+        /// <summary>
+        /// The explicit accessors store handlers in rebootCompleted so each attempt can invoke
         /// the delegate directly.
         /// </summary>
         public event EventHandler RebootCompleted
@@ -68,25 +81,81 @@
         }
 
         /// <summary>
-        /// Only disconnects. Reconnecting waits until the user presses the button.
+        /// Ends any series of attempts still running and disconnects. Reconnecting waits until the
+        /// user presses the button.
         /// </summary>
         public void BeginReboot()
         {
+            this.StopAttempts();
             this.Axis.DisConnect();
         }
 
         /// <summary>
-        /// Nothing runs in the background, so there is nothing to abort.
+        /// Cancels the attempts still pending for a press, without a message or RebootCompleted.
         /// </summary>
         public void AbortReboot()
         {
-        }
-
-        /// <summary>
-        /// Completes only when the connection succeeds and the drive reports Done. Any other
-        /// outcome shows a message and leaves the page waiting for another try.
+            this.StopAttempts();
+        }
+
+        /// <summary>
+        /// Starts a series of attempts. The first runs at once, so a drive that is already up
+        /// completes without a pause.
         /// </summary>
         private void dTryContinue_Click(object sender, EventArgs e)
+        {
+            this.attemptsLeft = MaxAttempts;
+            this.dTryContinue.Enabled = false;
+            this.UseWaitCursor = true;
+            this.AttemptResume();
+        }
+
+        /// <summary>
+        /// Runs the next attempt, unless the page has been left in the meantime.
+        /// </summary>
+        private void dRetryTimer_Tick(object sender, EventArgs e)
+        {
+            this.dRetryTimer.Stop();
+            if (this.ParentForm == null || this.Visible == false)
+            {
+                this.StopAttempts();
+                return;
+            }
+            this.AttemptResume();
+        }
+
+        /// <summary>
+        /// Ends the series and gives the button back to the user.
+        /// </summary>
+        private void StopAttempts()
+        {
+            this.dRetryTimer.Stop();
+            this.attemptsLeft = 0;
+            this.UseWaitCursor = false;
+            this.dTryContinue.Enabled = true;
+        }
+
+        /// <summary>
+        /// Uses up one attempt. Returns true when another one is scheduled, and false when the
+        /// series is over and the caller has to show the failure.
+        /// </summary>
+        private bool ScheduleNextAttempt()
+        {
+            this.attemptsLeft--;
+            if (this.attemptsLeft > 0)
+            {
+                this.dRetryTimer.Start();
+                return true;
+            }
+            this.StopAttempts();
+            return false;
+        }
+
+        /// <summary>
+        /// Completes only when the connection succeeds and the drive reports Normal. Any other
+        /// outcome schedules the next attempt, or shows a message after the last one.
+        /// </summary>
+        private void AttemptResume()
         {
             bool valid = false;
             try
@@ -116,12 +185,16 @@
                     }
                 }
 
-                // Disconnects again so the next press starts with a fresh Connect.
+                // Disconnects again so the next attempt or press starts with a fresh Connect.
                 if (result == false)
                 {
-                    // This path shows its own error and returns, so the reconnect warning below is
-                    // not shown as well.
+                    // This path schedules its own retry or shows its own error, and returns, so the
+                    // reconnect warning below is not shown as well.
                     this.Axis.DisConnect();
+                    if (this.ScheduleNextAttempt() == true)
+                    {
+                        return;
+                    }
                     MessageBox.Show(
                         this, Resources.Msg_ErrAfterRebootStatusIllegal, this.ParentForm.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -131,21 +204,33 @@
                 // Reached only when the parsed status equals Normal.
                 valid = true;
             }
-            catch { }
-
-            // valid stays false when any step throws, including Connect or the parse, and this
-            // shows the reconnect warning.
+            catch
+            {
+                // A step after Connect may have thrown, so the connection is closed here too. An
+                // error while closing must not hide the failure already being handled.
+                try { this.Axis.DisConnect(); }
+                catch { }
+            }
+
+            // valid stays false when any step throws, including Connect or the parse. This then
+            // schedules the next attempt, or shows the reconnect warning after the last one.
             if (valid == true)
             {
+                // Stopped before the raise, because the handler may take the page away.
+                this.StopAttempts();
                 if (this.rebootCompleted != null)
                 {
-                    // The handler runs synchronously on the UI thread inside the click.
+                    // The handler runs synchronously on the UI thread inside the click or the tick.
                     // RebootPage's handler navigates the wizard forward from here.
                     this.rebootCompleted(this, new EventArgs());
                 }
             }
             else
             {
+                if (this.ScheduleNextAttempt() == true)
+                {
+                    return;
+                }
                 MessageBox.Show(
                     this, Resources.Msg_ErrResumeConnect, this.ParentForm.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -174,6 +259,8 @@
             this.dExplain2 = new System.Windows.Forms.Label();
             this.dExplain3 = new System.Windows.Forms.Label();
             this.dTryContinue = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.dRetryTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // dTopCaption
